Many message types come in pairs: one starts a piece of work, such as a round, an attack sequence or an actor's destruction, and another reports that it has finished. That relation lives only in the member names. The numbers do not give it either, since DestroyActor is 181 and OnActorDestroyed is 82. Code that waits for work to end, or times it, has to spell out each pair by hand. We want one place that answers which type finishes a given type, and says clearly when there is none. All existing names and numbers must stay as they are.

MessageCenterMessageType is a flat list of numbered members. Nothing in it connects a type that starts something with the type that says it is over. A reader can guess the connection from names like DestroyActor and OnActorDestroyed, but code cannot. Anything that wants to time a unit of work, or to notice that one never ends, has to carry its own list of pairs.

The tempting shortcut is arithmetic on the numbers, and the present values rule it out. DestroyActor is 181 and OnActorDestroyed is 82, so the completion sits ninety-nine below its start. The dialogue start is 129, while the type that finishes it is 122. Adding one to OnDialogueStart gives 130, which has nothing to do with dialogue ending. The relation has to be written down pair by pair.

Matching on names is no better. Some completions end in Complete, some in End, and the actor ones turn the verb into a past participle. A string rule would need exceptions almost at once, and it would break silently when someone picks a slightly different name for a new member. A switch over the enum members is checked by the compiler: a mistyped member does not build, and neither does the same start handled twice.

I also consider marking each starting member with an attribute that names its completion. That keeps the pair next to the member, but reading it back needs reflection on every lookup or a cache built on first use. Message types are probably consulted often during play, so I prefer a plain switch with no setup and no allocation. The cost is a second place to maintain, so the comment that invites people to add types here now mentions it.

An enum cannot hold methods, so the lookup goes in a static class directly after it, as extension methods. GetCompletionType takes a type and returns the one that finishes it. The class stays in the global namespace next to the enum, so any code that can name a message type can call it without a new using directive. I still have to check that no class called MessageCenterMessageTypeExtensions exists elsewhere in the program.

For a type with no completion I return INVALID_UNSET. The enum already has that member as its not-a-type value, and it can never be mistaken for a real message. Returning AllMessages would be wrong, because a caller might pass the result on to a subscription and end up listening to everything. Throwing would be heavy-handed, since most types simply do not start anything and asking about them is legitimate.

That sentinel opens one trap, which is why there is a second method. If a caller compares an unset type with the lookup result of something that has no completion, both sides are INVALID_UNSET and the comparison says yes. IsCompletionOf refuses INVALID_UNSET first and only then compares, so an unset type never counts as finishing anything.

The choice of pairs needs some restraint. I include only types where work is under way between the two messages: loading a level, a round or phase step, an actor's activation, a move, an attack sequence, a camera focus. Hovering, selecting and similar on and off states stay out, because nothing is being completed there. A mission's end stays out as well, since success, failure and retreat are alternative outcomes and a single return value cannot express that.

Attack messages need care because two candidates stand side by side. OnAttackSequenceEnd is 39 and OnAttackComplete is 40, and both sound final. The begin and end names match each other, so OnAttackSequenceBegin maps to OnAttackSequenceEnd, and OnAttackSequenceGroupBegin maps to OnAttackSequenceGroupEnd at 38. OnAttackComplete gets a comment saying it is not the paired type, because that is the mistake I expect a later reader to make.

The sequence stack shows that the mapping is not one to one. Adding a sequence and adding a parallel sequence both finish with SequenceCompleteMessage, so the two cases share a return. AddSequenceListToStackMessage, at 103, is different: a list can hold several sequences, and the first completion to arrive does not mean the list is done. I leave it without a completion and say so beside the member. Because two starts share one answer, a reverse lookup could not return a single type, and I do not offer one.

Dialogue is the pair I am least certain of. Besides OnDialogueComplete there are OnDialogueSequenceComplete and OnInterruptDialogueSequenceComplete, the latter numbered 135. The name that mirrors OnDialogueStart is OnDialogueComplete, and the other two speak of a sequence, which is probably a larger unit. I pair by that reading, and the code that sends these messages should be checked to confirm it. The comment at OnDialogueStart records the decision so it can be challenged in one place.

Two inputs show the difference. Today, with DestroyActor in hand, the value is 181 and nothing leads from there to 82 except a hand-written comparison. With the lookup, DestroyActor gives OnActorDestroyed, and OnActorDestroyed.IsCompletionOf(DestroyActor) is true. With AddSequenceListToStackMessage, GetCompletionType gives INVALID_UNSET, and SequenceCompleteMessage.IsCompletionOf(AddSequenceListToStackMessage) is false, while the same question about AddParallelSequenceToStackMessage is true.

Existing users are not affected. Several stats reporters refer to OnTurnActorActivate, and TurnActorActivateMessage returns it as its MessageType; they keep compiling against the same member with the same number. No member is renamed, renumbered or removed, and the SerializableEnum tag stays as it is, so whatever is stored or sent by number or by name keeps its meaning. The new methods only read the value they are given.

A test should pin the pairs that look surprising: DestroyActor, OnDialogueStart, the two attack sequence starts, and both single-sequence additions leading to the same completion. It should also assert INVALID_UNSET for AddSequenceListToStackMessage, for AllMessages and for a completion such as OnRoundEndComplete, which shows the lookup does not chain. Finally, INVALID_UNSET.IsCompletionOf(AllMessages) must be false, since that is the case a bare comparison gets wrong. A loop over all members that checks no type is its own completion would be a cheap guard for later additions.

@@ -10,6 +10,8 @@
 using BattleTech.Serialization;
 
 // Message types used in the message center. Add new message types here.
+// If a new type starts work that another type reports as finished, also add the pair to
+// MessageCenterMessageTypeExtensions.GetCompletionType below.
 
 [SerializableEnum("MessageCenterMessageType")]
 public enum MessageCenterMessageType
@@ -344,6 +346,9 @@
     OnAttackSequenceWeaponComplete = 37,
     OnAttackSequenceGroupEnd = 38,
     OnAttackSequenceEnd = 39,
+    /// <summary>
+    /// This is not the completion paired with OnAttackSequenceBegin; that is OnAttackSequenceEnd.
+    /// </summary>
     OnAttackComplete = 40,
     /// <summary>
     /// 41 ends the contiguous 30 to 41 block; no member uses 42 or 44, while OnUnitSpawned is 43.
@@ -365,6 +370,7 @@
     AddParallelSequenceToStackMessage = 102,
 
     /// SequenceMessage
+    /// A list can hold several sequences, so this has no single completion type.
     AddSequenceListToStackMessage = 103,
 
     // actor logic
@@ -383,7 +389,8 @@
 
     /// <summary>
     /// This is 82, in the 80 to 97 actor logic run, while DestroyActor, listed just above it, is
-    /// 181.
+    /// 181. It is the completion of DestroyActor, so a completion can be numbered below the type
+    /// that starts the work.
     /// </summary>
     OnActorDestroyed = 82,
 
@@ -482,6 +489,8 @@
 
     /// <summary>
     /// 129 and 135 lie outside the 120 to 128 run used by the dialog messages listed above.
+    /// OnDialogueStart is paired with OnDialogueComplete (122), not with either of the dialogue
+    /// sequence completions.
     /// </summary>
     OnDialogueStart = 129,
 
@@ -790,3 +799,82 @@
     OnReportMoveComplete = 860,
 
 }
+
+/// <summary>
+/// Pairs each message type that starts a piece of work with the type that reports the work as
+/// finished. The pairs are written out because the numbers do not give them: DestroyActor is 181
+/// and OnActorDestroyed is 82.
+/// </summary>
+public static class MessageCenterMessageTypeExtensions
+{
+    /// <summary>
+    /// Returns the type that reports the work started by messageType as finished, or INVALID_UNSET
+    /// if messageType starts nothing or has no single completion. Several types can share one
+    /// completion. On and off states such as hovering are not work and have no completion here.
+    /// </summary>
+    public static MessageCenterMessageType GetCompletionType(this MessageCenterMessageType messageType)
+    {
+        switch (messageType)
+        {
+            // loading
+            case MessageCenterMessageType.RequestLoadLevel:
+                return MessageCenterMessageType.LevelLoadComplete;
+            case MessageCenterMessageType.OnInitializeContract:
+                return MessageCenterMessageType.OnInitializeContractComplete;
+
+            // rounds, phases and activations
+            case MessageCenterMessageType.OnRoundBegin:
+                return MessageCenterMessageType.OnRoundBeginComplete;
+            case MessageCenterMessageType.OnRoundEnd:
+                return MessageCenterMessageType.OnRoundEndComplete;
+            case MessageCenterMessageType.OnPhaseBegin:
+                return MessageCenterMessageType.OnPhaseBeginComplete;
+            case MessageCenterMessageType.OnPhaseEnd:
+                return MessageCenterMessageType.OnPhaseEndComplete;
+            case MessageCenterMessageType.OnTurnActorActivate:
+                return MessageCenterMessageType.OnTurnActorActivateComplete;
+            case MessageCenterMessageType.TurnEventAdded:
+                return MessageCenterMessageType.TurnEventCompleted;
+
+            // movement, attacks and stacked sequences
+            case MessageCenterMessageType.ActorMoveBegin:
+                return MessageCenterMessageType.ActorMoveEnd;
+            case MessageCenterMessageType.OnAttackSequenceBegin:
+                return MessageCenterMessageType.OnAttackSequenceEnd;
+            case MessageCenterMessageType.OnAttackSequenceGroupBegin:
+                return MessageCenterMessageType.OnAttackSequenceGroupEnd;
+            case MessageCenterMessageType.AddSequenceToStackMessage:
+            case MessageCenterMessageType.AddParallelSequenceToStackMessage:
+                return MessageCenterMessageType.SequenceCompleteMessage;
+
+            // actor removal
+            case MessageCenterMessageType.DestroyActor:
+                return MessageCenterMessageType.OnActorDestroyed;
+            case MessageCenterMessageType.DespawnActor:
+                return MessageCenterMessageType.OnActorDespawned;
+            case MessageCenterMessageType.EjectActor:
+                return MessageCenterMessageType.OnActorEjected;
+
+            // dialog, camera and cinematics
+            case MessageCenterMessageType.OnDialogueStart:
+                return MessageCenterMessageType.OnDialogueComplete;
+            case MessageCenterMessageType.OnTriggerCameraFocus:
+                return MessageCenterMessageType.OnCameraFocusComplete;
+            case MessageCenterMessageType.OnCinematicStart:
+                return MessageCenterMessageType.OnCinematicEnd;
+
+            default:
+                return MessageCenterMessageType.INVALID_UNSET;
+        }
+    }
+
+    /// <summary>
+    /// True if messageType reports the work started by startType as finished. INVALID_UNSET never
+    /// does, even though GetCompletionType returns it for types without a completion.
+    /// </summary>
+    public static bool IsCompletionOf(this MessageCenterMessageType messageType, MessageCenterMessageType startType)
+    {
+        return messageType != MessageCenterMessageType.INVALID_UNSET
+            && startType.GetCompletionType() == messageType;
+    }
+}
